A content reference that carries a content GUID but no numeric id is never expanded: the result is null even when the content exists. Such references should expand like those with an id, so that GUID-only references do not silently lose their content.

At present Expand returns null as soon as the ContentModelReference is null or its Id has no value. Only Id, WorkId and ProviderName go into the ContentReference, so GuidValue is ignored, although a GUID identifies a content item just as well as a numeric id does. A caller cannot tell this null from the one for content that really does not exist.

The GUID only has to supply what is missing, namely the id and the provider. I therefore look the item up through _contentLoader and take both values from its ContentLink, then build the reference with ContentReferenceUtils.Create as before. Expanding the item found by GUID directly would be shorter, but it would bypass TryGetContentWithFallback and the language choice made there. For the same reason the lookup asks for the master language: it serves only to identify the item, and a missing translation in the requested language should not make it fail. WorkId still comes from the incoming reference, so a requested version is kept.

Take a reference with Id null, WorkId null and a GuidValue that belongs to content 42 in the default provider. Today it gives null. With the lookup, Create receives 42, 0 and that content's provider name, and the normal load follows. A reference with Id 42 skips the lookup and passes the same three values as today, even if it also has a GuidValue, so the id keeps precedence and there is no extra load.

A null reference, an empty GUID and a GUID that the loader cannot find must all still return null instead of throwing. Tests should pin down those three cases, the GUID-only success, a GUID combined with a WorkId, and that a reference with an id never triggers the GUID lookup. The summary at the top of the file describes how the reference is built, so it has to mention the GUID as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a content reference held in a property into a fully expanded content model. It builds a
- * reference from the id, the work id (0 when absent) and the provider. It then loads the content
+ * reference from the id, the work id (0 when absent) and the provider. When the id is absent, the
+ * content GUID is used to look up the id and the provider. It then loads the content
  * in the requested language with fallback and checks that it may be embedded in the content being
  * converted. Next it enforces the depth limit of the graph converter context. Finally it creates a
  * child context that expands every field and hands the work to
@@ -65,16 +66,33 @@
         ContentModelReference contentModelReference,
         CultureInfo language)
     {
-        // A null reference, or one without an id, cannot be resolved into a ContentReference.
-        if (contentModelReference == null || !contentModelReference.Id.HasValue)
+        int? contentId = contentModelReference?.Id;
+        string providerName = contentModelReference?.ProviderName;
+
+        // Without an id, the GUID can still identify the content. The master language is enough here,
+        // because the requested language is applied when the content is loaded below.
+        if (!contentId.HasValue
+            && contentModelReference?.GuidValue is Guid contentGuid
+            && contentGuid != Guid.Empty
+            && _contentLoader.TryGet(
+                contentGuid,
+                new LoaderOptions { LanguageLoaderOption.MasterLanguage() },
+                out IContent identifiedContent))
+        {
+            contentId = identifiedContent.ContentLink.ID;
+            providerName = identifiedContent.ContentLink.ProviderName;
+        }
+
+        // A null reference, or one without a usable id or GUID, cannot be resolved into a ContentReference.
+        if (!contentId.HasValue)
         {
             return null;
         }
 
         ContentReference reference = ContentReferenceUtils.Create(
-            contentModelReference.Id.Value,
+            contentId.Value,
             contentModelReference.WorkId ?? 0,
-            contentModelReference.ProviderName);
+            providerName);
 
         // Get content language version for reference first before validation for self-reference
         if (!_contentLoader.TryGetContentWithFallback(
